Converting a System.Drawing image back into a chart image relies on GDI+ being able to write the image's own format. Bitmaps drawn in memory and metafiles have no such writer, so they can fail. They should convert too, losslessly for bitmaps, while writable formats keep their encoding.

FromGdi saves the image into a memory stream with image.RawFormat and hands the rewound stream to the chart library's FromStream. That is fine for an image loaded from a PNG or JPEG file, because RawFormat then names a format GDI+ has an encoder for. RawFormat only says where the image came from, though, not that it can be written. A bitmap built with new Bitmap(10, 10) reports MemoryBmp, and a metafile reports Emf or Wmf; none of these has an encoder. On .NET Framework, Save to a stream then ends in an ArgumentNullException for the missing encoder, so a picture drawn in code cannot become a chart image.

I want to keep the image's own format whenever it can be written and use PNG only otherwise. Always saving as PNG would be shorter, but it would re-encode JPEG sources and change the data that callers get today. Testing only for MemoryBmp would leave out metafiles and icons. Asking GDI+ for its installed encoders and comparing each FormatID with the raw format's Guid covers every case without a hand-kept list. PNG suits as the fallback because it is lossless and keeps transparency, which matters for bitmaps drawn in memory.

For a loaded JPEG, the JPEG encoder's FormatID matches, so Save receives the same raw format as now. For new Bitmap(10, 10), no encoder matches MemoryBmp, so Save receives ImageFormat.Png and the stream holds a 10 by 10 PNG. A metafile takes the same route, with one cost: it is rasterised and no longer scales as a vector. I accept that, and a comment should say so. Some newer System.Drawing versions may already fall back to PNG by themselves; there the outcome should be the same.

Tests should pin that an in-memory bitmap with a half-transparent pixel converts and keeps its size and that pixel, that a JPEG source still yields JPEG data, and that an EMF converts without an exception. The chart library's FromStream probably accepts PNG like any other common format, but the first test should confirm it. The signature of FromGdi stays as it is, so callers need no change.

@@ -9,6 +9,7 @@
   using System.Numerics;
   using System.Drawing;
   using System.Drawing.Drawing2D;
+  using System.Drawing.Imaging;
 
   internal static class ImageConverter
   {
@@ -30,12 +31,25 @@
     {
       using (MemoryStream ms = new MemoryStream())
       {
-        // Re-encodes in the image's own format, then rewinds so FromStream reads from the
-        // beginning.
-        image.Save(ms, image.RawFormat);
+        // Re-encodes in the image's own format where possible, then rewinds so FromStream reads
+        // from the beginning.
+        image.Save(ms, GetWritableFormat(image));
         ms.Position = 0;
         return GrapeCity.ActiveReports.Chart.Drawing.Image.FromStream(ms);
       }
+    }
+
+    private static ImageFormat GetWritableFormat(System.Drawing.Image image)
+    {
+      var rawFormat = image.RawFormat;
+      foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+      {
+        if (encoder.FormatID == rawFormat.Guid)
+          return rawFormat;
+      }
+      // In-memory bitmaps, metafiles and icons have no encoder. PNG is lossless and keeps
+      // transparency, but a metafile is rasterised.
+      return ImageFormat.Png;
     }
 
     public static System.Drawing.Drawing2D.GraphicsPath ToGdi(this GrapeCity.ActiveReports.Chart.Drawing.Drawing2D.GraphicsPath path)
